When a truss gusset joint has both an upper and a lower gusset, optimization gives each one its own beam weld size, so two otherwise similar plates on one beam can come out with slightly different welds. That is awkward to detail and easy to mix up in the shop. Whoever creates the EN builder should be able to ask for matching gusset beam welds, with both gussets getting the larger of the two optimized sizes. It must be off by default. Joints with only one gusset, and existing callers, should get exactly what they get today.

The two gusset write-back helpers are independent today. UpdateOptimizedUpperGusset copies designer.BeamWeldSize onto UpperConnectorBeamDirectlyWeldedBeamWeldSize, UpdateOptimizedLowerGusset does the same for the lower property, and neither knows about the other. Each weld is sized for its own gusset, which is correct for strength, but nothing lets a caller say that the two should agree.

With numbers: if the upper plate design ends at a BeamWeldSize of 4 and the lower one at 6, the joint ends up with 4 on top and 6 below. With matching requested, it should end up with 6 and 6. Going the other way and using the smaller size is not acceptable, because the lower gusset needed 6. Taking the larger keeps each weld at or above what its own optimization asked for.

The natural place for the choice is the constructor, which already receives everything else the builder works from. I add a trailing optional parameter, matchGussetBeamWelds, defaulting to false, after location. Calls that pass arguments by position up to the design code or the location still compile and still mean the same thing. The sibling NZS builder is created that way, with a literal 0 at the end, and EN code probably follows the same pattern.

I considered a settable property instead. It would allow the choice to change between the upper and the lower write-back, which leads to a half-matched joint for no benefit. A constructor argument kept in a readonly field is fixed for the life of the builder, and that is what I want here.

The real difficulty is timing. The helpers are called one at a time, and when the upper one runs the lower optimized size may not have arrived yet. Comparing against whatever the joint currently holds for the other gusset would be wrong: that number could be the starting size from before optimization. If the joint began with 8 on the lower gusset and the optimizer found 4 and 6, comparing with the joint would push the upper weld to 8 for no reason.

So I remember the plate design each helper was given and only match once both are known. Each helper still does its plain copy first, then records its designer and calls a shared MatchGussetBeamWeldSizes. After the first call nothing more happens, because the other plate is missing. After the second call both sizes are real optimized values and the larger goes to both properties. It does not matter which helper runs first.

I keep the DirectlyWeldedPlateDesign references and not the sizes. That lets me compare BeamWeldSize on the two designs directly and assign from the governing one, with the same property on both sides of the assignment as today, so I introduce no separate numeric field whose type has to agree with it. It does mean the first design's size is read again at the second call. That is fine as long as the design is not altered between the two write-backs, which I expect but should confirm in the code that calls them.

A joint with a single gusset must be untouched. The matching helper returns unless HasUpperGusset and HasLowerGusset are both true, the same flags CreateGussetsDirectlyWeldedPlateDesigner uses. Even if a caller invoked a write-back for a gusset the joint does not have, its size could not leak into the one that exists. With only an upper gusset at 4, the joint gets 4 whether or not matching is requested.

Equal sizes need no special case. When neither is larger, the comparison picks the lower plate, and both properties receive the value they already hold. With the option off, the helper returns at its first check, so the only extra work is storing a reference, and 4 and 6 stay 4 and 6.

There is also the question of a builder that goes through more than one design. If a lower plate from an earlier pass were still remembered, the first write-back of the next pass would match against an outdated size. The second write-back would normally correct that, but a pass that only updates one gusset would not. CreateGussetsDirectlyWeldedPlateDesigner is where the plate designers for a design are set up, so I forget both remembered plates there before adding new ones.

One engineering limit deserves to be stated. The larger weld is safe in terms of strength, but a thin gusset paired with a thick one could be given a weld that is large for its plate. This builder is not the place to judge that, since these helpers only copy results. Whether the joint is checked again after the write-back has to be confirmed before a caller switches the option on widely. This is another reason for the default to be false.

A related consequence is that, with matching on, the smaller plate's design object still carries its own optimized BeamWeldSize while the joint carries the larger one. I leave the design object alone, because it records what the optimization found, and the joint is what the write-back exists to update. Anything that reports from the design and not from the joint would show the smaller number, so that is worth a look when a caller adopts the option.

Comments need to follow. The file header describes the gusset helpers as copying the weld size, and the summaries on both helpers say the same, so each should mention matching. The constructor summary should describe the new argument. I put that in the summary text and do not add a lone param tag, since documenting one parameter out of seven is the sort of thing that draws documentation warnings.

Tests should pin down a joint with both gussets and sizes 4 and 6: 4 and 6 by default, 6 and 6 with matching, and the same result when the larger size is on the upper gusset or when the lower write-back comes first. A joint whose starting size is larger than both results should still end at 6 and 6. A single-gusset joint should give the same size with the option on and off. Finally, a second design on the same builder with smaller sizes should not inherit the 6 from the first.

@@ -5,7 +5,9 @@
  * connection-type flags for the lower and lower-right branches to decide which sub-designer's
  * optimized values to copy back onto the joint. They check bolted connections first, then welded,
  * then claw or splice plate connections. The gusset helpers copy the optimized beam weld size and
- * add a directly welded plate designer for each gusset the joint has.
+ * add a directly welded plate designer for each gusset the joint has. On request, the constructor
+ * makes the builder match the gusset beam welds: a joint with both gussets then gets the larger of
+ * the two optimized sizes on both of them, instead of one size for each.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -23,10 +25,32 @@
 {
     internal partial class TrussGussetChordBranchesBuilder
     {
+        #region Gusset beam weld matching fields
+
+        /// <summary>
+        /// True if the upper and lower gusset should share one beam weld size after optimization.
+        /// </summary>
+        private readonly bool m_matchGussetBeamWelds;
+
+        /// <summary>
+        /// Upper gusset plate design last written back to the joint; null until that happens.
+        /// </summary>
+        private DirectlyWeldedPlateDesign m_optimizedUpperGussetPlate;
+
+        /// <summary>
+        /// Lower gusset plate design last written back to the joint; null until that happens.
+        /// </summary>
+        private DirectlyWeldedPlateDesign m_optimizedLowerGussetPlate;
+
+        #endregion Gusset beam weld matching fields
+
         #region Public methods
 
         /// <summary>
         /// Stores the references it is given; each builder gets its own load equations object.
+        /// If matchGussetBeamWelds is true and the joint has both an upper and a lower gusset, both
+        /// get the larger of the two optimized beam weld sizes. By default each gusset keeps its
+        /// own optimized size.
         /// </summary>
         public TrussGussetChordBranchesBuilder(ConnectionDesigner designer,
                                                SteelFrameConnectionOptimizer optimizer,
@@ -34,7 +58,9 @@
                                                TrussGussetBranchesJoint joint,
                                                DesignCodeEN designCode,
                                                int location =
-                                                   0)
+                                                   0,
+                                               bool matchGussetBeamWelds =
+                                                   false)
         {
             m_joint = joint;
             m_designCode = designCode;
@@ -42,6 +68,7 @@
             m_designer = designer;
             m_optimizer = optimizer;
             m_connectorLoadEquations = new TConnectorLoadEquations();
+            m_matchGussetBeamWelds = matchGussetBeamWelds;
         }
 
         #endregion Public methods
@@ -116,27 +143,65 @@
 
         /// <summary>
         /// Copies the optimized beam weld size of the upper gusset's welded plate design back onto
-        /// the joint.
+        /// the joint. The design is remembered so that the weld can be matched with the lower
+        /// gusset's, if that was requested.
         /// </summary>
         private void UpdateOptimizedUpperGusset(DirectlyWeldedPlateDesign designer)
         {
             m_joint.UpperConnectorBeamDirectlyWeldedBeamWeldSize = designer.BeamWeldSize;
-        }
-
-        /// <summary>
-        /// Same write-back as the upper gusset, for the lower gusset's beam weld size.
+
+            m_optimizedUpperGussetPlate = designer;
+            MatchGussetBeamWeldSizes();
+        }
+
+        /// <summary>
+        /// Same write-back as the upper gusset, for the lower gusset's beam weld size, including
+        /// the matching if that was requested.
         /// </summary>
         private void UpdateOptimizedLowerGusset(DirectlyWeldedPlateDesign designer)
         {
             m_joint.LowerConnectorBeamDirectlyWeldedBeamWeldSize = designer.BeamWeldSize;
+
+            m_optimizedLowerGussetPlate = designer;
+            MatchGussetBeamWeldSizes();
+        }
+
+        /// <summary>
+        /// Puts the larger of the two optimized beam weld sizes on both gussets. Does nothing if
+        /// matching was not requested, if the joint lacks one of the gussets, or as long as only
+        /// one of the two optimized designs is known. The sizes are compared on the designs and not
+        /// on the joint, because the joint may still hold a size from before the optimization.
+        /// </summary>
+        private void MatchGussetBeamWeldSizes()
+        {
+            if (!m_matchGussetBeamWelds)
+                return;
+
+            if (!m_joint.HasUpperGusset || !m_joint.HasLowerGusset)
+                return;
+
+            if (m_optimizedUpperGussetPlate == null || m_optimizedLowerGussetPlate == null)
+                return;
+
+            DirectlyWeldedPlateDesign governingPlate =
+                m_optimizedUpperGussetPlate.BeamWeldSize > m_optimizedLowerGussetPlate.BeamWeldSize
+                    ? m_optimizedUpperGussetPlate
+                    : m_optimizedLowerGussetPlate;
+
+            m_joint.UpperConnectorBeamDirectlyWeldedBeamWeldSize = governingPlate.BeamWeldSize;
+            m_joint.LowerConnectorBeamDirectlyWeldedBeamWeldSize = governingPlate.BeamWeldSize;
         }
 
         /// <summary>
         /// Each gusset is handled on its own flag; a joint with neither gusset adds no plate
-        /// designer.
+        /// designer. Plate designs remembered from an earlier write-back are forgotten first, so
+        /// that they cannot be matched with the new ones.
         /// </summary>
         private void CreateGussetsDirectlyWeldedPlateDesigner(TrussGussetChordBranchesDesign designer)
         {
+            m_optimizedUpperGussetPlate = null;
+            m_optimizedLowerGussetPlate = null;
+
             if (m_joint.HasUpperGusset)
                 CreateUpperGussetDirectlyWeldedPlateDesigner(designer);
 
